Once a file, zip or folder lands in the import dialog's source list, there is no way to take it out again. A wrong drop, or a folder picked by mistake, means cancelling and starting over, and the dialog also forgets the chosen location. Users should be able to remove the selected sources, or clear the whole list, from the list's right-click menu or with the Delete and Backspace keys. The preview and the Import button should update straight away. Because sources from different folders can share a file name, each list entry should also show its full path as a tooltip.

Right now `_files` can only grow. Seed paths, drag-drop and both pickers all go through `AddDroppedPaths`, which appends anything new that is not already there (ignoring case). Then it calls `RefreshList` and `UpdateImportEnabled`. Nothing in this class ever removes an entry. The only way out of a bad selection is Cancel, which sets `DialogResult = false` and throws away the location choice and the typed workspace name along with the sources. For a dialog whose main purpose is building a list of sources, that is a real gap. Adding one wrong folder can put dozens of unwanted sheets into the preview.

I need two operations. One removes the selected entries and one clears everything. Both should lead to the same rebuild that adding already uses. `RefreshList` already rebuilds the visible list from `_files` and then rebuilds the preview. `UpdateImportEnabled` already turns the button off when `_files.Count` is zero. So removal only has to change `_files` and then call those two, in the same order `AddDroppedPaths` does. Since `_files` stays the single source of truth, the preview and button logic need no new cases.

The tricky part is connecting a list selection back to a path. `RefreshList` currently adds only `SourceDisplayName(p)` strings to `FileList.Items`. Two sources in different folders can have the same display name, for example C:\in\jan.xlsx and C:\archive\jan.xlsx both show as "jan.xlsx". Folders also show only their last segment. Matching a selected string against `_files` is therefore ambiguous, and working from the position of equal strings is fragile too. Instead, each row becomes a `ListBoxItem` whose `Content` is the same display name as before, with the full path stored in `Tag`. Removal then reads paths straight from the selected containers. The same path also goes into `ToolTip`, so users can tell two "jan.xlsx" rows apart before they delete one. The visible text stays the same.

I considered keeping plain strings and removing by index, since items are added in `_files` order. But turning a multi-selection into indices needs `IndexOf`, and that returns the first equal string, which is exactly the duplicate-name problem again. The tag approach avoids it.

`FileList` is probably a `ListBox` declared in the XAML, since this class only uses `Items.Clear` and `Items.Add` on it. The selection code still goes through a pattern match, `FileList is ListBox box`. If the control is some other items control, the selected set comes back empty and nothing is removed, and nothing crashes. The XAML still has to be checked for an `ItemTemplate` on the list. An item that is its own container skips such a template. If one exists, it would need to move into the item style.

The commands are wired up in code right after `InitializeComponent()` in the constructor. I cannot add buttons to the layout without editing the markup, but a `ContextMenu` and a `KeyDown` handler can be attached to the existing `FileList` at that point, and the named controls already exist there. The menu has "Remove" (with "Del" shown as the input gesture text), a separator and "Clear all". Its `Opened` handler enables Remove only when something is selected and Clear all only when `_files` is not empty, so the user never sees a command that would do nothing. Right-clicking a `ListBoxItem` selects it first, so "right-click, Remove" affects the row under the pointer.

The key handler reacts only to `Key.Delete` and `Key.Back`. It marks the event handled only when it actually removed something, so other keys and empty selections keep their normal behaviour. That needs `using System.Windows.Input` for `Key` and `KeyEventArgs`. Nothing in the existing usings defines those names, so there is no ambiguity.

The removal itself matches paths with `StringComparer.OrdinalIgnoreCase`, the same comparer `AddDroppedPaths` uses for de-duplication. Add and remove then agree on what "the same source" means. Before removing, I note the index of the first affected entry with `FindIndex`. After `RefreshList`, I set `SelectedIndex` to the smaller of that index and the new last index, and focus the list. The user can then keep pressing Delete to work down the list, and removing the last row selects the row that is now last. If `RemoveAll` reports zero removals, the method returns before rebuilding, so a stale selection causes no needless preview rebuild.

Here is an example. Suppose `_files` is [C:\in\jan.xlsx, C:\in\feb.xlsx, C:\archive\jan.xlsx], the third row is selected, and the user presses Delete. Today this class has no key or menu handling, so the list, the preview's three groups and the enabled Import button all stay as they are. With the change, `SelectedSourcePaths` returns [C:\archive\jan.xlsx], `FindIndex` gives 2, and `RemoveAll` removes one entry. `_files` becomes the first two paths and the preview rebuilds with two groups. The selection moves to index min(2, 1) = 1, which is feb.xlsx. Import stays enabled because the count is 2 and the location is unchanged.

A second example is Clear all when a workspace is selected. `_files` empties, `RefreshList` clears the items, and `RefreshPreview` goes into its existing `_files.Count == 0` branch and shows the "Add a file, zip, or folder…" hint. `UpdateImportEnabled` then disables Import because the count is zero. If the user clicks Import anyway, `Import_OnClick` still shows its "Select one or more…" message. None of that code needs to change.

Callers see no difference except that the returned list can now be shorter. `SelectedFiles` still exposes the live `_files`, so after `ShowDialog()` the view model reads whatever remains and passes it to `SheetImportPackager.BuildPackages`. Its existing check that `SelectedFiles.Count == 0` means nothing to do still covers the emptied case, even though Import cannot be confirmed with an empty list. The public properties, constructor signature, `AddDroppedPaths` and `ExpandImportPaths` keep their shapes and behaviour.

I also need to update the comments. The header describes how paths reach `_files`, and it should now say how they leave again. The `_files` summary should say that entries are removed only by the user. The `SelectedFiles` summary should say the list reflects removals, and the `RefreshList` summary should mention the tag and tooltip.

A UI test should pin down four things. Removing one of two same-named sources removes exactly the tagged path. Removal ignores case in the same way adding does. Clearing the list shows the hint and disables Import. After Delete on the last row, the new last row is selected. It should also check that the preview group count after removal equals the number of remaining sources.

@@ -3,7 +3,10 @@
  * through the public properties once the window closes with DialogResult true. Paths arrive from
  * seed paths passed to the constructor, from drag-drop, or from the file and folder pickers. Each
  * of these goes through AddDroppedPaths, which filters the paths and de-duplicates them into
- * _files. Changing the files, the location choice or the new-name text rebuilds the preview from
+ * _files. Sources leave _files again through the file list's context menu or the Delete and
+ * Backspace keys, which remove the selected entries or clear the whole list and then rebuild the
+ * list and preview the same way adding does. Changing the files, the location choice or the
+ * new-name text rebuilds the preview from
  * SheetImportPackager.BuildPreview and re-evaluates whether Import is enabled. The location combo
  * mixes two sentinel strings with WorkspaceInfo objects, and the code tells them apart by type and
  * by exact string match.
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SheetExplorer.Models;
 using SheetExplorer.Services;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Accepted source paths in the order they were added, unique ignoring case. This order drives
-    /// both the file list and the preview. Folders stay as single entries here.
+    /// both the file list and the preview. Folders stay as single entries here. Entries are taken
+    /// out only when the user removes them from the file list or clears it.
     /// </summary>
     private readonly List<string> _files = new();
     /// <summary>
@@ -40,6 +45,7 @@
 
     /// <summary>
     /// Exposes the live list rather than a copy, so the caller reads it after the dialog returns.
+    /// It holds whatever is left after any removals the user made in the dialog.
     /// </summary>
     public IReadOnlyList<string> SelectedFiles => _files;
     public WorkspaceInfo? SelectedWorkspace { get; private set; }
@@ -53,6 +59,10 @@
     public ImportWindow(IEnumerable<WorkspaceInfo> workspaces, IEnumerable<string> seedPaths = null, WorkspaceInfo preferredWorkspace = null)
     {
         InitializeComponent();
+        // The remove and clear commands are built in code, so they are attached once the list
+        // exists.
+        FileList.ContextMenu = BuildFileListMenu();
+        FileList.KeyDown += FileList_OnKeyDown;
         _locationItems.Add("Select Location");
         _locationItems.Add("＋ New workspace…");
         _locationItems.AddRange(workspaces);
@@ -113,6 +123,85 @@
     }
 
     /// <summary>
+    /// Delete or Backspace removes the selected sources. The key is marked handled only when
+    /// something was actually removed.
+    /// </summary>
+    private void FileList_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete && e.Key != Key.Back) return;
+        var selected = SelectedSourcePaths();
+        if (selected.Count == 0) return;
+        RemoveSources(selected);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Right-click menu for the source list. Each command is enabled only when it would change
+    /// something.
+    /// </summary>
+    private ContextMenu BuildFileListMenu()
+    {
+        var remove = new MenuItem { Header = "Remove", InputGestureText = "Del" };
+        remove.Click += (_, _) => RemoveSources(SelectedSourcePaths());
+        var clear = new MenuItem { Header = "Clear all" };
+        clear.Click += (_, _) => ClearSources();
+        var menu = new ContextMenu();
+        menu.Items.Add(remove);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(clear);
+        menu.Opened += (_, _) =>
+        {
+            remove.IsEnabled = SelectedSourcePaths().Count > 0;
+            clear.IsEnabled = _files.Count > 0;
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Full paths of the selected rows, read from each item's tag, because display names can
+    /// repeat across folders. An unselectable list gives an empty result.
+    /// </summary>
+    private List<string> SelectedSourcePaths()
+    {
+        if (FileList is not ListBox box) return new List<string>();
+        return box.SelectedItems.OfType<ListBoxItem>()
+            .Select(item => item.Tag)
+            .OfType<string>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the given sources, matching them ignoring case just as AddDroppedPaths
+    /// de-duplicates them. The row at the position of the first removed entry is selected
+    /// afterwards, or the last row if that position is now past the end.
+    /// </summary>
+    private void RemoveSources(IReadOnlyCollection<string> paths)
+    {
+        if (paths.Count == 0) return;
+        int firstIndex = _files.FindIndex(p => paths.Contains(p, System.StringComparer.OrdinalIgnoreCase));
+        int removed = _files.RemoveAll(p => paths.Contains(p, System.StringComparer.OrdinalIgnoreCase));
+        if (removed == 0) return;
+        RefreshList();
+        UpdateImportEnabled();
+        if (FileList is ListBox box && _files.Count > 0)
+        {
+            box.SelectedIndex = System.Math.Min(firstIndex, _files.Count - 1);
+            box.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Empties the source list; the preview falls back to its hint and Import is disabled.
+    /// </summary>
+    private void ClearSources()
+    {
+        if (_files.Count == 0) return;
+        _files.Clear();
+        RefreshList();
+        UpdateImportEnabled();
+    }
+
+    /// <summary>
     /// Normalizes files and folders from drag-drop, file browsing, or folder browsing.
     /// </summary>
     public static IReadOnlyList<string> ExpandImportPaths(IEnumerable<string> paths) => NormalizeSources(paths);
@@ -232,12 +321,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the list completely, showing display names rather than full paths.
+    /// Rebuilds the list completely, showing display names rather than full paths. Each row keeps
+    /// its full path as the tag, which removal reads, and as the tooltip, so same-named sources
+    /// can be told apart.
     /// </summary>
     private void RefreshList()
     {
         FileList.Items.Clear();
-        foreach (var p in _files) FileList.Items.Add(SourceDisplayName(p));
+        foreach (var p in _files)
+            FileList.Items.Add(new ListBoxItem { Content = SourceDisplayName(p), Tag = p, ToolTip = p });
         RefreshPreview();
     }
 
